The element observables cache can only end its sequences all at once. A caller that is finished with one key must keep that sequence and its cached entry until the whole cache closes. Let a caller end a single key early, leave the others running, and build that key afresh on its next lookup.

Each entry in _lookup is a bare Lazy<object>, and the sequence it builds is cut off only by TakeUntil(_unwire), which every key shares. The element observables that own a cache dispose it as a whole, and that is the only granularity on offer. Simply dropping an entry from the dictionary would not be enough, because existing subscribers would keep receiving values from the old sequence while a later lookup built a second one beside it.

So each entry needs its own end signal, stored together with its Lazy. I pair them in a Tuple, so that Release takes both out in a single TryRemove. A second dictionary of signals would leave a gap between two removals, in which a fresh registration could pick up a signal that is about to fire. For the signal I use AsyncSubject<Unit> rather than Subject<Unit>: it replays its value after completion, so someone who held on to the released observable and subscribes late gets completion instead of a live sequence. It has to receive a value before completing, since TakeUntil reacts to a value and not to a bare completion.

Take "MouseMove" and "MouseDown", both registered. At present only the shared _unwire can complete either one, and it completes both. With the new member, Release("MouseMove") returns true and completes that sequence, "MouseDown" carries on, and the next lookup of "MouseMove" runs the factory it is given. A second Release("MouseMove") with no lookup in between returns false, as does a key that was never registered. A null name throws ArgumentNullException, the same rule GetOrAdd follows.

Existing lookups keep their signature and still run one factory per stored entry, but the comments promising one run per key need the release exception. Tests should pin down that only the named key completes, that a late subscriber to a released sequence completes, that the factory runs again afterwards, and that _unwire still ends a re-registered key.

@@ -3,12 +3,13 @@
  * all together when the linked cancellation token fires or Close is called. Each factory runs once
  * per key through a Lazy stored in a concurrent dictionary. Its result is cut off by TakeUntil on
  * the shared _unwire sequence. Once the cache is closed, every lookup returns an empty sequence
- * instead.
+ * instead. Release ends a single key early, and the next lookup of that key runs its factory again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -19,7 +20,7 @@
 	{
 		private static readonly Lazy<UIElement> EmptyElement = new Lazy<UIElement>(() => new UIElement());
 		private readonly WeakReference<UIElement> _uiElement;
-		private readonly ConcurrentDictionary<string, Lazy<object>> _lookup = new ConcurrentDictionary<string, Lazy<object>>();
+		private readonly ConcurrentDictionary<string, Tuple<Lazy<object>, AsyncSubject<Unit>>> _lookup = new ConcurrentDictionary<string, Tuple<Lazy<object>, AsyncSubject<Unit>>>();
 		private readonly IObservable<Unit> _unwire;
 		private readonly CancellationTokenSource _ts;
 		public ElementObservablesCache(UIElement uiElement, CancellationToken token = default)
@@ -60,10 +61,28 @@
 				return Observable.Empty<T>();
 			}
 			// Only the Lazy kept in the dictionary is evaluated, so the factory runs once per key
-			// even if racing callers build extra wrappers. Reusing a key with a different T fails
-			// the cast.
-			return (IObservable<T>)_lookup.GetOrAdd(key, (s) => new Lazy<object>(() => valueFactory().TakeUntil(_unwire))).Value;
-
+			// until its release, even if racing callers build extra wrappers. Reusing a key with a
+			// different T fails the cast.
+			return (IObservable<T>)_lookup.GetOrAdd(key, (s) =>
+			{
+				var released = new AsyncSubject<Unit>();
+				return Tuple.Create(new Lazy<object>(() => valueFactory().TakeUntil(_unwire).TakeUntil(released)), released);
+			}).Item1.Value;
+		}
+		public bool Release(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+			if (!_lookup.TryRemove(name, out var entry))
+			{
+				return false;
+			}
+			// The AsyncSubject replays its value, so late subscribers to the old sequence end too.
+			entry.Item2.OnNext(Unit.Default);
+			entry.Item2.OnCompleted();
+			return true;
 		}
 		public IObservable<T> GetOrAdd<T>(string name, Func<UIElement, IObservable<T>> valueFactory)
 		{
